Removing a whole SWC-to-ECU mapping, or clearing all of them, leaves the ECU partition mappings of the affected SWCs in the system. An SWC then no longer sits on the ECU but is still assigned to one of its partitions. Unmapping a single SWC reference already cleans up those partition mappings, so the outcome depends on which operation is used. Bulk removal and clearing should leave no such leftovers on the mapping's ECU. A mapping that belongs to another system must stay untouched, along with its partition mappings, and still yield false.

There are three ways to take an SWC off an ECU here, and they do not agree. `UnmapSwcFromEcu` for a single reference walks `ecu.Partitions` and calls `UnmapSwcFromEcuPartition` for the reference's path before the reference goes away. `RemoveSwcToEcuMapping` only takes the mapping out of its owner's `SwMappings`, and `ClearAllSwcToEcuMappings` only calls `Clear` on each container that holds mappings. Neither looks at partitions, so every SWC that was also placed on a partition keeps that placement after its ECU mapping is gone. `RemoveAllSwcToEcuMappings` delegates to the clear method and inherits the gap.

The leftovers are hard to clean up afterwards. The existing comment in the unmap method gives the reason: the partition mappings are located through the reference's path, and that path is lost once the reference is deleted. After a bulk removal, nothing on the ECU side leads back to the stale entries, so the cleanup has to run while the mapping and its references are still intact. That fixes the order in both methods: partitions first, then the mapping itself.

Take a system with an ECU `Ecu1` that has one partition `P1`, and a mapping to `Ecu1` whose only reference has the context `Body` and the target `Light`, with `Light` also mapped to `P1`. Today `RemoveSwcToEcuMapping` finds the owner in `system.Mappings`, removes the mapping and returns true, while `P1` still holds `Light`. With the new code the path `Body`, `Light` is first unmapped from `P1`, then the mapping is removed, and the result is still true. `ClearAllSwcToEcuMappings` on the same system shows the same difference.

One alternative is to have the bulk methods call `UnmapSwcFromEcu` for every reference. I don't want that. That method also deletes things on its own, whereas `RemoveSwcToEcuMapping` has to return what `SwMappings.Remove` reports; if the mapping had already vanished with its last reference, a successful removal would probably come back as false. Mappings without any references would also still need separate treatment. Sharing only the partition step keeps each method's own way of removing mappings, so I pull that step out of the unmap method into a private helper and put a second one on top that applies it to every reference of a mapping.

The ownership test in `RemoveSwcToEcuMapping` needs care. It is currently a single short-circuiting expression, and the cleanup must not run when the owner is not a system mapping or belongs to a different system. Otherwise a call that returns false would still have changed partition mappings. I turn the condition into an early return of false, with the same two tests in the same order, and only past that point do the partitions get touched. The comment there has to follow, since it explains the old expression.

A mapping can lack an ECU, because the unmap method already allows for `EcuInstanceRef.Value` being null. In that case there are no partitions to visit, so the helper returns at once and the mapping is removed exactly as before. The partitions visited are always those of the mapping's own ECU. If an SWC is mapped to two ECUs, removing the mapping for one of them does not touch its placement on a partition of the other.

A reference may also have an unresolved target. The path is built by appending `TargetComponentRef.Value`, and today neither bulk method reads that value, so they cope with such a reference. Passing a path that ends in null to `UnmapSwcFromEcuPartition` could behave differently, and I would have to check how it treats that. I skip those references in the bulk helper: they name no SWC, so there is no placement to look up, and clearing a half-broken model stays as safe as it is now. The single-reference unmap keeps passing its path on as it does today.

In the clear method I run the cleanup over a copied list of mappings. Partition unmapping probably deletes mapping objects of its own, and `GetSwcToEcuMappings` reads through the same `system.Mappings` containers, so a lazy enumeration could trip over that. The references inside one mapping are copied for the same reason. The second loop stays as it is, so containers still remain in the system and only those holding mappings are cleared.

Two mappings can in principle target the same ECU and reference the same SWC. Removing one of them then drops the partition placement although the other reference remains. The single-reference unmap already acts that way, since it never looks for further references, and I would rather keep all three operations alike than give the bulk ones a rule of their own.

Tests should pin down that removing a mapping and clearing all of them each leave `Light` off `P1`, and that a placement on a partition of an ECU outside the removed mapping survives a single removal. A mapping from another system must return false with its partition placement intact. Mappings without an ECU, or with an unresolved target, should still be removed without an exception. Unmapping a single reference should give the same result as before.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// Removes the swcToEcuMapping from the system (only the first one if there are multiple objects in the list).
+        /// The referenced SWCs are also unmapped from the partitions of the mapping's ECU.
         /// </summary>
         /// <param name="system">This system object.</param>
         /// <param name="swcToEcuMapping">The SWC-to-ECU mapping to remove.</param>
@@ -186,18 +187,31 @@
         public static bool RemoveSwcToEcuMapping(this ISystem system, ISwcToEcuMapping swcToEcuMapping)
         {
             var parent = swcToEcuMapping.Owner as ISystemMapping;
-            // Short-circuits, so a mapping owned by a different system or by no system mapping is
-            // left untouched and false is returned. Remove is reached only when the owner belongs
-            // to this system.
-            return parent != null && system.Mappings.Contains(parent) && parent.SwMappings.Remove(swcToEcuMapping);
+            // A mapping owned by a different system or by no system mapping is left untouched,
+            // including the partition mappings of its SWCs.
+            if (parent == null || !system.Mappings.Contains(parent))
+            {
+                return false;
+            }
+
+            // Must happen first, the partition mappings are located through the mapping's references.
+            RemovePartitionMappingsOfSwcs(system, swcToEcuMapping);
+            return parent.SwMappings.Remove(swcToEcuMapping);
         }
 
         /// <summary>
         /// Clears the list of all SWC to ECU mapping objects.
+        /// The referenced SWCs are also unmapped from the partitions of the ECUs.
         /// </summary>
         /// <param name="system">This system object.</param>
         public static void ClearAllSwcToEcuMappings(this ISystem system)
         {
+            // A copy is used because mapping objects are removed while iterating.
+            foreach (var mapping in system.GetSwcToEcuMappings().ToArray())
+            {
+                RemovePartitionMappingsOfSwcs(system, mapping);
+            }
+
             // Clear is called only on containers that hold mappings. The containers themselves
             // stay in the system.
             foreach (var mapping in system.Mappings.Where((ISystemMapping sysMapping) => sysMapping.SwMappings.Count > 0))
@@ -208,11 +222,44 @@
 
         /// <summary>
         /// Removes all of the SWC to ECU mappings from the system.
+        /// The referenced SWCs are also unmapped from the partitions of the ECUs.
         /// </summary>
         /// <param name="system">This system object.</param>
         public static void RemoveAllSwcToEcuMappings(this ISystem system)
         {
             system.ClearAllSwcToEcuMappings();
+        }
+
+        /// <summary>
+        /// Unmaps all SWCs referenced by the SWC-to-ECU mapping from the partitions of its ECU.
+        /// </summary>
+        private static void RemovePartitionMappingsOfSwcs(ISystem system, ISwcToEcuMapping mapping)
+        {
+            var ecu = mapping.EcuInstanceRef.Value;
+            if (ecu == null)
+            {
+                return;
+            }
+
+            // A reference without a resolved target names no SWC, so there is nothing to look up.
+            foreach (var iref in mapping.ComponentIrefs.Where(x => x.TargetComponentRef.Value != null).ToArray())
+            {
+                RemovePartitionMappingsOfSwc(system, ecu, iref);
+            }
+        }
+
+        /// <summary>
+        /// Unmaps the referenced SWC from all partitions of the ECU.
+        /// </summary>
+        private static void RemovePartitionMappingsOfSwc(ISystem system, IEcuInstance ecu, IComponentInSystemInstanceRef iref)
+        {
+            // The full path is the context components followed by the target. This matches the
+            // form that the partition unmapping expects.
+            var swcs = new List<ISwComponentPrototype>(iref.ContextComponentRef) { iref.TargetComponentRef.Value };
+            foreach (var partition in ecu.Partitions)
+            {
+                system.UnmapSwcFromEcuPartition(partition, swcs, null);
+            }
         }
 
         /// <summary>
@@ -443,16 +490,10 @@
             var ecu = mapping.EcuInstanceRef.Value;
             if (ecu != null)
             {
-                // The full path is the context components followed by the target. This matches the
-                // form that the partition unmapping expects.
-                var swcs = new List<ISwComponentPrototype>(iref.ContextComponentRef) { iref.TargetComponentRef.Value };
                 // Partition mappings on the ECU are removed before the reference itself. They are
                 // located through this reference's path, which is lost once the reference is
                 // deleted.
-                foreach (var partition in ecu.Partitions)
-                {
-                    system.UnmapSwcFromEcuPartition(partition, swcs, null);
-                }
+                RemovePartitionMappingsOfSwc(system, ecu, iref);
             }
 
             // The reference is deleted even when its mapping has no ECU, so an orphaned reference
